The zone can list its unvisited shops and treasures, but only as the content objects themselves. Nothing says which map card leads to each of them. Anything that wants to point the player at the next unvisited shop or treasure, or highlight those rooms on the map, has to search the cards itself. It also has to know that a card's IDInfo indexes the content list for its card type. The zone should be able to answer which cards show an unvisited shop or treasure, in IDs that GetCard accepts. Cards with no matching entry, and entries with no card, should be skipped rather than cause errors.

Today GetUnvisitedShops and GetUnvisitedTreasures walk _zoneShopData and _zonePrizeData. They return the entries whose HasBeenVisited is false, as a fresh list of the same objects. That works for a menu that only needs the content, but the returned objects carry no position. Content reaches the map through cards: a card's CardType picks the content list and its IDInfo indexes into it. SolveAndVisitCard relies on exactly that when it uses dataID for EventShop and EventPrize cards. Going the other way, from a content entry back to the card on the map, has no support in this class. A caller holding an unvisited shop object cannot even learn its index without an identity search over ShopDataArray. It would then need a second search over the cards.

That reverse lookup already exists in one place, buried inside SwapBossBundle. After replacing a boss bundle, it scans _zoneCards for the first card with CardType.Boss and IDInfo equal to the bundle index, and updates that card's sign. So the class already knows how to do this. It just does not offer it to anyone else, and it does not return which card it found.

I want one public lookup that takes a card type and a content index. It returns the ID of the first card of that type pointing at that index, or -1 when none does. The ID it returns is the position in _zoneCards, the same value GetCard takes and returns _zoneCards[id] for. The zone generation probably builds each card with CardCount as its own ID right before adding it, so the position and the card's own ID probably agree. I keep "first match" to mirror what SwapBossBundle does, and return -1 rather than throw because GetCard already turns any negative ID into null. A caller can pass the result straight to GetCard without a separate check.

On top of that lookup I add two list-returning methods, one for shops and one for treasures. Each walks its content list by index, skips visited entries, asks for the matching EventShop or EventPrize card, and collects the card IDs that come back non-negative. I return List<int> to match the existing GetUnvisited methods, which also hand back new lists. Order follows the content list, not card order, so the first ID is the card of the lowest-indexed unvisited entry.

The other shape the code suggests is to change GetUnvisitedShops and GetUnvisitedTreasures to return cards or pairs. Other code probably consumes those lists as content objects, so changing their return types would break callers for no gain. I leave them as they are. Another option would be a dictionary built once from content index to card. But _zoneCards grows through AddCard during generation, so any such cache would have to be rebuilt as it grows, just like RoomsData's count-keyed cache. Shop and prize lists are small, so a linear scan per entry is cheap and always current.

SwapBossBundle should use the new lookup instead of carrying its own loop. GetCard(GetCardIDForContent(CardType.Boss, id)) gives the first matching boss card or null. Calling UpdateSignType only when it is non-null keeps the behaviour exactly as it is. Only the first boss card pointing at the index is updated, so the existing comment saying so stays true. The early return for an out-of-range id and the assignment into _zoneBossBundles stay untouched.

There are a few edge cases. A shop entry that no EventShop card points at is silently left out, so the ID list can be shorter than GetUnvisitedShops. Two EventShop cards pointing at the same shop index yield only the first card's ID, which is consistent with the boss behaviour. A card whose IDInfo is out of range for its list simply never matches any index the loops ask about, so it does not appear. On a zone built from its name alone, with no cards yet, every lookup returns -1 and both lists come back empty.

Take an example with two shops, shop 0 visited and shop 1 not. Card 3 is EventShop with IDInfo 0 and card 7 is EventShop with IDInfo 1. GetUnvisitedShops returns a one-element list holding shop 1, as before. The new shop method returns [7]. If shop 1 had no card, the new method would return an empty list while GetUnvisitedShops still returned shop 1. For prizes, with prize 0 unvisited and card 5 as EventPrize with IDInfo 0, the treasure method returns [5]. After SolveAndVisitCard(5, ...) it returns [], because that call sends VisitTreasure to _zonePrizeData[0] when IDInfo is in range.

For bosses, take boss cards 2 and 9 that both have IDInfo 0. SwapBossBundle(0, b) updates only card 2's sign today, and it still updates only card 2. SwapBossBundle(4, b) with fewer than five boss bundles returns early, with no lookup and no sign change, same as now.

A test should pin down that the lookup returns the _zoneCards position, not an index into the content list. It should check that the lookup returns -1 when no card of that type matches, even if a card of another type has the same IDInfo. It should also check that visited and cardless entries are excluded from the ID lists and that results follow content order. Finally it should confirm that SwapBossBundle still touches only the first matching boss card and ignores an out-of-range id.

@@ -308,13 +308,10 @@
         }
         _zoneBossBundles[id] = newBundle;
         // Only the first boss card pointing at this index gets the new sign.
-        foreach (Card card in _zoneCards)
-        {
-            if(card.CardType == CardType.Boss && card.IDInfo == id)
-            {
-                card.UpdateSignType(newBundle.SignIconType);
-                break;
-            }
+        Card bossCard = GetCard(GetCardIDForContent(CardType.Boss, id));
+        if (bossCard != null)
+        {
+            bossCard.UpdateSignType(newBundle.SignIconType);
         }
     }
     public int AddShopData(ShopContentData newShop)
@@ -389,6 +386,22 @@
         return _zoneCards[id];
     }
     /// <summary>
+    /// Returns the ID of the first card of the given type whose IDInfo is dataID, or -1 if no
+    /// card points at that entry. The ID is the one GetCard takes.
+    /// </summary>
+    public int GetCardIDForContent(CardType cardType, int dataID)
+    {
+        for (int i = 0; i < _zoneCards.Count; i++)
+        {
+            Card card = _zoneCards[i];
+            if (card.CardType == cardType && card.IDInfo == dataID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Returns a new list, but it holds the same shop objects, so changes to them affect the zone.
     /// </summary>
     public  List<ShopContentData> GetUnvisitedShops()
@@ -404,6 +417,25 @@
         }
         return unvisited;
     }
+    /// <summary>
+    /// Returns the IDs of the cards that show an unvisited shop, in shop order. A shop that no
+    /// EventShop card points at is left out.
+    /// </summary>
+    public List<int> GetUnvisitedShopCardIDs()
+    {
+        List<int> cardIDs = new List<int>();
+
+        for (int i = 0; i < _zoneShopData.Count; i++)
+        {
+            if (_zoneShopData[i].HasBeenVisited) { continue; }
+            int cardID = GetCardIDForContent(CardType.EventShop, i);
+            if (cardID >= 0)
+            {
+                cardIDs.Add(cardID);
+            }
+        }
+        return cardIDs;
+    }
     public List<PrizeContentData> GetUnvisitedTreasures()
     {
         List<PrizeContentData> unvisited = new List<PrizeContentData>();
@@ -417,6 +449,25 @@
         }
         return unvisited;
     }
+    /// <summary>
+    /// Returns the IDs of the cards that show an unvisited treasure, in prize order. A prize that
+    /// no EventPrize card points at is left out.
+    /// </summary>
+    public List<int> GetUnvisitedTreasureCardIDs()
+    {
+        List<int> cardIDs = new List<int>();
+
+        for (int i = 0; i < _zonePrizeData.Count; i++)
+        {
+            if (_zonePrizeData[i].HasBeenVisited) { continue; }
+            int cardID = GetCardIDForContent(CardType.EventPrize, i);
+            if (cardID >= 0)
+            {
+                cardIDs.Add(cardID);
+            }
+        }
+        return cardIDs;
+    }
     public bool CheckIfCorrupted() 
     {
         return false;
